When only a queued user-defined type is newer on the server, the local cleanup tries to drop that type while stored procedures using it still exist, which SQL Server refuses. A type change alone should clear the queued procedures first, so the local copy can refresh.

Remove_SQLExpress_changed_tables keeps one flag, changed, that starts false and goes straight into the stored procedure branch. The user-defined types are compared with Last_modify only in the later branch, immediately before they are dropped. A difference found there sets changed too late for the procedure branch, which probably drops its queue only when the flag is already set. SQL Server does not drop a table type that a procedure still references, so the type drop probably fails in exactly this case.

I want the type comparison done before the procedure branch, with its result as the starting value of changed. The existing order of procedures first and types second then works for a change on either side. The alternative is to drop the procedures from inside the type branch when they are not gone yet, but that needs a second connection to their database there and a record of whether they were already dropped. Moving the comparison needs neither, and the type branch is left with only the dropping.

Take a type whose local date is 1 March and whose Last_modify is 5 March, with all procedures current. Today changed is false on entry to the procedure branch and becomes true only in the type loop, so the type is dropped with the procedures still present. With the comparison first, changed is true before the procedure branch begins. If both dates are 5 March, the strict less-than gives false both before and after, and the procedures alone decide.

An empty type queue has to skip the comparison, because First() needs an item; changed then stays false as it does now. The visible difference is that a type change by itself also removes the queued procedures, which the later backup step probably recreates; that is worth checking. A test should pin the order: with one outdated type and current procedures, every procedure drop comes before the first type drop, and with nothing outdated there are no drops.

@@ -464,6 +464,18 @@
             // every queued user-defined type to be dropped.
             bool changed = false;
 
+            // The types are compared before anything is dropped, so a change found only among them
+            // also drops the queued procedures, which may still use those types.
+            if (Remote_sql_server_user_defined_tables_to_backup.Count > 0)
+            {
+                string types_database_file = System.IO.Path.Combine(GlobalVariables.LOCAL_ROBOTOOLS_SQL_SERVER_PATH, Remote_sql_server_user_defined_tables_to_backup.First().Database_initial_catalog + ".mdf");
+                DatabaseAPI types_db = new Server.API.SqlAPI(true);
+                types_db.Database_path = types_database_file;
+                types_db.Database_initial_catalog = "(LocalDB)\\MTDSQLLocalDB";
+
+                changed = Remote_sql_server_user_defined_tables_to_backup.Any(x => types_db.Get_last_updated_date_time(x.Table_name, DataBaseItemType.USER_DEFINED_TYPE) < x.Last_modify);
+            }
+
             if (Remote_sql_server_stored_procedures_to_backup.Count > 0)
             {
                 //test last update
@@ -501,24 +513,10 @@
 
             if (Remote_sql_server_user_defined_tables_to_backup.Count > 0)
             {
-                //test last update
                 string local_database_file = System.IO.Path.Combine(GlobalVariables.LOCAL_ROBOTOOLS_SQL_SERVER_PATH, Remote_sql_server_user_defined_tables_to_backup.First().Database_initial_catalog + ".mdf");
                 DatabaseAPI local_sql_db = new Server.API.SqlAPI(true);
                 local_sql_db.Database_path = local_database_file;
                 local_sql_db.Database_initial_catalog = "(LocalDB)\\MTDSQLLocalDB";
-
-                foreach (GlobalVariables.LocalDatabaseBackupType table in Remote_sql_server_user_defined_tables_to_backup)
-                {
-                    string table_name = table.Table_name;
-
-                    DateTime local_db_last_update = local_sql_db.Get_last_updated_date_time(table_name, DataBaseItemType.USER_DEFINED_TYPE);
-                    //check for new data on server
-                    if (local_db_last_update < table.Last_modify)
-                    {
-                        changed = true;
-                        break;
-                    }
-                }
 
                 if (changed)
                 {
